In the Filtros form, the rule that the displayed tracing's values are kept only when a tracing is displayed is repeated both when switching tracings and on OK. State it once, so the two paths cannot drift apart. What the user sees and what gets saved must not change.

Guardar copies the controls into the copy at the index it is given, and trusts that the index is valid. Since _Atual can be -1 when no tracing has been displayed, both lbTracados_SelectedIndexChanged and bOK_Click wrap the call in the same test, _Atual >= 0, and then pass that same field. The parameter suggests a freedom that neither call uses: the controls only ever hold the values of the tracing at _Atual, so storing them under any other index would be wrong. A further call that left out the test would index _Copias with -1.

I want Guardar to take no argument, return at once when _Atual is below zero, and otherwise work on _Copias[_Atual]. Both handlers then just call it. Keeping the parameter and testing Indice inside would remove the repeated condition but still let a caller name the wrong tracing. A wrapper around the existing method would leave two ways to do one thing. I leave Mostrar with its index, because it has no such guard to share.

The order in the selection handler matters more than before, because Guardar now reads the field itself. It has to run before _Atual receives lbTracados.SelectedIndex, otherwise the old tracing's values land in the new one's copy. With _Atual at 0 and the user picking position 1, today's code calls Guardar(0), then sets _Atual to 1 and shows it; the new code writes to _Copias[0] in the same way before moving on. With _Atual at -1 and position 0 selected, the present test skips the call, and the new method returns before touching _Copias.

On OK the current tracing is still stored before the loop runs CopyTo for each entry. With an empty collection, _Atual should still be -1, so nothing is stored and the loop has nothing to do. A test should pin down an edit on the first tracing surviving a switch to the second followed by OK, and OK on an empty collection finishing without an exception. Guardar is private, so code that opens the form and reads ColecFiltros is unaffected.

@@ -74,11 +74,15 @@
         }
 
         /// <summary>
-        /// Guarda os controles na cópia do traçado Indice.
+        /// Guarda os controles na cópia do traçado mostrado; sem traçado mostrado, nada faz.
         /// </summary>
-        private void Guardar(int Indice)
+        private void Guardar()
         {
-            Classes_Config.DadosFiltro lFiltro = _Copias[Indice];
+            if (_Atual < 0)
+            {
+                return;
+            }
+            Classes_Config.DadosFiltro lFiltro = _Copias[_Atual];
             lFiltro.PassaBaixa = chkPassaBaixa.Checked;
             lFiltro.ValorPB = (float)nudPassaBaixa.Value;
             lFiltro.PassaAlta = chkPassaAlta.Checked;
@@ -116,10 +120,7 @@
             {
                 return;
             }
-            if (_Atual >= 0)
-            {
-                Guardar(_Atual);
-            }
+            Guardar();
             _Atual = lbTracados.SelectedIndex;
             Mostrar(_Atual);
         }
@@ -151,10 +152,7 @@
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
-            if (_Atual >= 0)
-            {
-                Guardar(_Atual);
-            }
+            Guardar();
             for (int i = 0; i < _Copias.Length; i++)
             {
                 _Copias[i].CopyTo(_ColecFiltros[i]);
